Subtitles stay on screen too long. Once a line's end time has passed, its text stays visible until the next subtitle starts. With a long pause between two lines of dialogue, the old line lingers well past the moment it belongs to, which looks wrong to viewers.

I want an option on the subtitles component, set per scene in the inspector, that clears the text as soon as playback leaves the current subtitle's time range. It should be off by default, so existing scenes keep today's behaviour exactly.

While the video plays, `ShowSubtitlesToVideo` polls `videoPlayer.time` every frame and asks `GetSubtitleInTime` for the subtitle whose inclusive range contains that time. When a subtitle is found and it differs from `_activeSubtitle`, `SetAndShowActiveSubtitle` stores it and writes its text. When nothing matches, the method returns null and the loop does nothing, so the last text stays. The comment in the loop states this on purpose: a gap leaves the previous text shown. The end time parsed from each key is only used to pick a subtitle, never to take one away. For a video with long silences, that means a line can stay visible for many seconds after its end.

Some content may rely on the current behaviour. For example, a short gap would otherwise make the text flicker off and on. So I don't want to change the default. The cleanest fit is a serialized bool next to the existing serialized references: `clearTextBetweenSubtitles`, with a `Tooltip` explaining what it does. It defaults to false, so every scene already using the component behaves as before. `LoadingScreenCanvas` calls `RunSubtitlesToVideoPlayer(videoName, _videoController.VideoPlayer)`, and that signature stays untouched. I considered passing a flag through `RunSubtitlesToVideoPlayer` instead. But this is a presentation choice that belongs to the scene, not to the caller, and a serialized field keeps the caller unchanged.

In the loop I add an `else if` branch. It runs when `subtitleInTime` is null, the option is on, and `_activeSubtitle` is not null. That branch clears the text and sets `_activeSubtitle` back to null. The `_activeSubtitle != null` check makes the clearing happen once per gap, not on every frame of the gap. Resetting `_activeSubtitle` matters too. If playback re-enters the same subtitle, for instance after a seek backwards, the existing `_activeSubtitle != subtitleInTime` comparison sees a difference again and shows the text. Without the reset, the text would stay empty inside a valid range.

Both actions together make a small helper, `ClearActiveSubtitle`, placed beside `SetAndShowActiveSubtitle`. The coroutine already clears the text at its start with `SetSubtitleText(string.Empty)`. I replace that call with the helper, so each run also starts with no active subtitle. With the option off this changes nothing visible: the subtitles of a new run are freshly built objects, so the first match would always differ from a leftover reference anyway. The text is empty in both cases. It does keep the state consistent with the screen.

I deliberately do not clear the text when the playing loop ends. The fade-out with `LerpAlpha(0, 1)` that follows should still show the last line fading away, as it does today. Clearing there would change the default behaviour. The loop comment now becomes only half true, so I rewrite it to describe both modes.

Here is an example with two subtitles, one from 1 s to 4 s and one from 6 s to 8 s. At 5 s today the first line is still shown. With the option on, the text is empty from the first frame after 4 s, and at 6 s the second line appears. Since both ends are inclusive, at exactly 4.0 s the first line is still shown under both settings; clearing begins with the first frame whose time exceeds 4.0. Adjacent subtitles, say 1–4 s and 4–7 s, never produce a null between them, so no flicker appears at the boundary. Before 1 s nothing is active, and the new branch does nothing because `_activeSubtitle` is null.

A test should pin several things down. With the option off, text persists through a gap. With it on, text is empty during the gap. The next subtitle still appears at its start time. Re-entering a cleared subtitle shows it again. The boundary frame at exactly an end time still shows that subtitle.

@@ -23,6 +23,9 @@
     private Canvas canvas;
     [SerializeField]
     private TextMeshProUGUI textMeshProUGUI;
+    [SerializeField]
+    [Tooltip("When enabled, the subtitle text is cleared as soon as the video time leaves the active subtitle's range, instead of staying until the next subtitle starts.")]
+    private bool clearTextBetweenSubtitles;
     
     private string[] _allTranslationKeys = Array.Empty<string>();
     private readonly List<Subtitle> _videoSubtitles = new List<Subtitle>();
@@ -69,7 +72,7 @@
 
     private IEnumerator ShowSubtitlesToVideo(VideoPlayer videoPlayer)
     {
-        SetSubtitleText(string.Empty);
+        ClearActiveSubtitle();
         yield return subtitlesCanvasGroup.LerpAlpha(1, 0);
 
         // wait to ready before showing
@@ -85,11 +88,16 @@
         while (videoPlayer.isPlaying)
         {
             var subtitleInTime = GetSubtitleInTime(videoPlayer.time, subtitlesCount);
-            // A gap between subtitles returns null and leaves the previous text shown; the text
-            // changes only when a different subtitle comes into range.
+            // A gap between subtitles returns null. By default the previous text stays shown and
+            // changes only when a different subtitle comes into range; with
+            // clearTextBetweenSubtitles the text is cleared once, as soon as the gap starts.
             if (subtitleInTime != null && _activeSubtitle != subtitleInTime)
             {
                 SetAndShowActiveSubtitle(subtitleInTime);
+            }
+            else if (subtitleInTime == null && clearTextBetweenSubtitles && _activeSubtitle != null)
+            {
+                ClearActiveSubtitle();
             }
             
             yield return null;
@@ -103,6 +111,13 @@
         _activeSubtitle = subtitleInTime;
         SetSubtitleText(subtitleInTime.Text);
 
+    }
+
+    private void ClearActiveSubtitle()
+    {
+        // Forgetting the active subtitle lets the same one be shown again if playback re-enters it.
+        _activeSubtitle = null;
+        SetSubtitleText(string.Empty);
     }
 
     private void SetSubtitleText(string text)
